When a call fails, a COM client only gets an error text and a number, and both come from the outermost exception. If that exception wraps another, the real cause is lost, and a service error wrapped this way is reported as -1 instead of its own code. A blank message gives the client no text at all.

The error text should include the underlying causes, or name the exception type when every message is blank. A wrapped service error should keep its code. The missing-session error should also say to call BeginSession first. Unwrapped failures with a message must stay unchanged.

GetCOMException is where a caught exception becomes something a COM client can read. At present it looks at one object only: if that object is a ServiceException, its message and ErrorCode go into the COMException, otherwise its message goes in with -1. InnerException is never consulted, and the original exception is not attached to the new one either. Whatever the outermost message fails to say is therefore gone for good.

That matters more here than it would in a purely managed library. A script or an office macro on the other side works with a description and a number; it has no inner exception to walk. Wrapping is common in .NET: a type initializer failure, a reflection call or a task each put a generic sentence on top of the useful one. Whether the managers behind this wrapper wrap their failures is something I would still have to check, but the conversion should not depend on the answer.

Take an InvalidOperationException with the message "Request failed." around a ServiceException with the message "Invalid list." and ErrorCode -105. Under the present lines the client receives "Request failed." and -1, so it knows neither the reason nor the code it could branch on. With the new lines it receives "Request failed. Cause: Invalid list." and -105. For a lone exception with the message "Timeout." the result is "Timeout." and -1 both before and after.

I considered passing the original exception to the COMException constructor that accepts an inner exception. That constructor takes no error code, so I would have to give up the number that clients rely on, and the extra object would still mean nothing to a late-bound client. Using only the innermost message is another option, but the outer one often says what was being attempted. Joining the messages from the outside in keeps both, and the text still begins with the same words as today whenever the outer message is not blank.

The code follows the same walk. The first ServiceException met from the outside decides the number, so one that is itself outermost still supplies its own ErrorCode exactly as now, even if it wraps another. Only a chain with no ServiceException anywhere falls back to -1. The visible difference is that a client which got -1 for a wrapped service error now gets the specific code, which is the point of the exercise.

Two details in the joining need care. Some outer messages already quote the inner one, as AggregateException does on newer runtimes, so a message already contained in the text gathered so far is skipped rather than repeated. A very short inner message could be dropped by that rule by coincidence, but then its words are in the text anyway. Null or empty messages are skipped too, and if nothing remains the name of the outermost exception's type is used, because an error with an empty description is of no help to anybody.

The missing-session error suffers from a milder form of the same problem. "Session is not initialized." states the condition without telling the client what to do, so I append "Call BeginSession first." and leave -2 alone. That number is the documented way to recognise this case, and the old sentence remains as the start of the text. A client comparing the whole sentence for equality would notice, which seems an acceptable price given the separate code.

Tests should pin down the unwrapped cases first: a plain exception keeps its message and -1, and a ServiceException keeps its message and ErrorCode. Then come a wrapped ServiceException, a chain of three ordinary exceptions, an inner message repeated by its wrapper, and a chain whose messages are all empty. A last check calls a method before BeginSession and expects -2 with the longer text. The file comment and the summary above the conversion also have to describe the chain, since the current summary would be wrong about wrapped service errors.

@@ -1,13 +1,15 @@
 /*
  * Exposes MailUp operations to COM clients through a late-bound IDispatch interface. BeginSession
  * authenticates and stores an access token, and every other method first checks that token, then
- * creates a manager for that call only, disposes it, and rethrows any failure as a COMException.
+ * creates a manager for that call only, disposes it, and rethrows any failure as a COMException
+ * whose text covers the whole chain of inner exceptions.
  * Callers must therefore call BeginSession before anything else; EndSession invalidates the token
  * and clears it.
  */
 using System;
 using Due.Communication.MailUp;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Due.Communication.Com.MailUp {
 
@@ -118,22 +120,45 @@
     }
 
     /// <summary>
-    /// A ServiceException passes its ErrorCode through as the COM error code; any other exception
-    /// gets -1.
+    /// The outermost ServiceException in the chain of inner exceptions passes its ErrorCode
+    /// through as the COM error code; a chain without one gets -1.
     /// </summary>
     private static COMException GetCOMException(Exception exception) {
-      if (exception is ServiceException) {
-        return new COMException(exception.Message, ((ServiceException)exception).ErrorCode);
+      string description = GetDescription(exception);
+      for (var current = exception; current != null; current = current.InnerException) {
+        var serviceException = current as ServiceException;
+        if (serviceException != null) {
+          return new COMException(description, serviceException.ErrorCode);
+        }
       }
-      else {
-        return new COMException(exception.Message, -1);
+      return new COMException(description, -1);
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, outermost first, because a
+    /// COM client cannot walk the chain itself. If all of them are empty, the name of the
+    /// exception type is returned.
+    /// </summary>
+    private static string GetDescription(Exception exception) {
+      var description = new StringBuilder();
+      for (var current = exception; current != null; current = current.InnerException) {
+        string message = current.Message;
+        // Some wrappers already quote the message of their inner exception.
+        if (string.IsNullOrEmpty(message) || description.ToString().Contains(message)) {
+          continue;
+        }
+        if (description.Length > 0) {
+          description.Append(" Cause: ");
+        }
+        description.Append(message);
       }
+      return description.Length > 0 ? description.ToString() : exception.GetType().Name;
     }
 
     private void CheckSession() {
       if (accessToken == null) {
         // The code -2 lets clients tell a missing session apart from the generic -1 failure.
-        throw new COMException("Session is not initialized.", -2);
+        throw new COMException("Session is not initialized. Call BeginSession first.", -2);
       }
     }
 
